An AX_SonstigerVermessungspunkt that carries more than one art element loses data: after reading it and writing it back, only the last art is left in the output. Related Sicherungspunkte have a similar gap, since several can be linked but callers can only get at the last one. Keep every art value from reading through to writing, in document order, and let callers see and extend the full set of art values and linked Sicherungspunkte, without linking the same point twice. Existing code that uses art and hat must behave as before, including assignment to art replacing what is written.

The point type reads its own art element and hat relations and passes everything else to the base class. The trouble is in how art is held. It is a single public field, and the art case in AnalyseXML assigns a fresh FM_NAS_StringAttribut to it for every art element it meets. A second element simply overwrites the first. The existing comment even says so: each value goes into _AlleAttribute, while the field keeps only the last.

Write_XML then looks only at that field. If it is not null, that one value is written, between the inherited content and the relations. So the loss is not in parsing as such, because every element is turned into an attribute object. It happens because the writer can reach only one of those objects through the field.

Take a point with two art children, the first holding A and the second holding B. Today the field refers to A after the first child and to B after the second, and Write_XML emits B alone. A has vanished from the output without any sign. With the values kept in a list, the list holds A then B, and Write_XML emits A followed by B. A point with only B gives one art element either way, and a point without art gives none.

One tempting route is to write from _AlleAttribute, since every value that is read is already there. I decide against it. That collection receives the value in the art case, but its name suggests it is shared with other attributes, and picking the art entries out again would need some knowledge of its contents. It also knows nothing of a value assigned to art directly, so code that replaces art on an existing point would see the old value come back in the output. A dedicated list, _arten, is clearer.

The member art has to stay, under the same name and with the same type, because other code may read or assign it. I turn it from a field into a property over the list. Reading it returns the last entry, or null when the list is empty, which is what the field gives after parsing. Assigning to it clears the list and stores the one new value; assigning null leaves the list empty. Today an assignment decides completely what Write_XML emits for art, and that remains so. If a caller assigns C to the point with A and B, only C is written, before and after.

Moving from a field to a property does have a small cost. Ordinary reads and assignments compile as before, but passing art by ref or out would not, and reflection that looks for a field would miss it. Neither is likely for a member like this, though a quick search through the rest of the program is worth doing. Assemblies compiled against the field would also need rebuilding. Keeping the field beside a list would avoid that, but then two places hold the truth and the writer has to guess which one is current.

The list is set up by a field initializer and not in Initialize. C# runs field initializers before the base constructor, so the list exists even if something in the base constructor should reach art or AnalyseXML. It also means that both the empty constructor and the XML one start out with a usable, empty list.

For callers I add Arten, a read-only view of all values, and ArtHinzufuegen, which appends one. Appending is separate from assigning because assignment already means replace, and quietly changing that would surprise existing callers. ArtHinzufuegen rejects null with an ArgumentNullException: the list is written without any null check per entry, so a null must not get in. The property setter still accepts null, because there it means that no art is wanted.

ArtHinzufuegen does not touch _AlleAttribute. Assigning art does not do so today either, and whether that collection is ready on a point made with the empty constructor would still have to be checked. So the art case keeps its own call to _AlleAttribute.Add, and each parsed value is still registered there exactly once, in the same order as before. The local variable in that case only makes sure that the same object goes to both places.

The hat side is a different kind of gap. The getter walks through _hat.Objekte, casts each item and returns the last one, while the setter calls _hat.Add without clearing anything. The relation itself writes its contents through _hat.Write_XML, so I see no reason to touch the writing there. What is missing is a way to see all the linked points. The program does assign hat on existing points, so a second assignment adds a second link, and the first one can then no longer be reached through hat.

I therefore add Sicherungspunkte, which collects every item with the same cast, and let the hat getter return the last element of that list, or null if there is none. With S1 and S2 in the relation, enumerated in that order, hat gives S2 today and still does, while Sicherungspunkte gives both. An object of another type still leads to an InvalidCastException when hat is read, because the cast has only moved. Sicherungspunkte builds a new list on each call, so a caller may link further points while looping over the result; Arten, by contrast, is a live view and should not be extended while it is being enumerated.

The hat setter stays as it is. Making it replace the existing link would be the more usual meaning of an assignment, but it would change which relations are written for code that relies on the present adding. In its place SicherungspunktHinzufuegen offers a form whose name says what it does. It first checks whether the point is already among the linked objects, returns false if so, and otherwise calls _hat.Add just as the setter does and returns true. Linking S1 twice this way reaches _hat.Add once, whereas two assignments to hat reach it twice.

That check works on the objects the relation holds. A relation that has been read from XML but not yet resolved probably carries only an identifier, and then it would not show up in Objekte or in Sicherungspunkte. The comment on Sicherungspunkte therefore speaks of linked objects and makes no promise about bare references. Comparing identifiers inside the relation would be a job for the relation class, not for this type.

Tests should read a point with two different art children, write it out, and check that both appear in document order, after the inherited content and before the hat relations. A point with a single art should give the same text as it does now. Further cases should pin down that assigning art after parsing leaves only the new value, that assigning null leaves none, and that ArtHinzufuegen on an empty point makes the value available through both art and Arten. For the relations, two linked points should both appear in Sicherungspunkte, hat should match the last of them, and linking the same point again through SicherungspunktHinzufuegen should return false and leave the count unchanged.

@@ -1,10 +1,14 @@
 /*
- * Models an AX_SonstigerVermessungspunkt, a network point that also reads an art value and hat
- * relations from NAS XML and writes them back. The XML constructor goes through this(false), so
- * Initialize creates the hat relation holder before ReadXmlNodes hands children to AnalyseXML.
+ * Models an AX_SonstigerVermessungspunkt, a network point that also reads art values and hat
+ * relations from NAS XML and writes them back. Both can occur several times: Arten and
+ * Sicherungspunkte give all of them, art and hat only the last one. The XML constructor goes
+ * through this(false), so Initialize creates the hat relation holder before ReadXmlNodes hands
+ * children to AnalyseXML.
  * Write_XML wraps the AX_Netzpunkt output in this type's element, indented one tab deeper,
- * followed by art and the relations.
+ * followed by every art value and the relations.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -12,7 +16,40 @@
 {
     public sealed class AX_SonstigerVermessungspunkt : AX_Netzpunkt
 	{
-		public FM_NAS_StringAttribut art;
+		// Holds every art value in the order read or appended. The initializer runs before the
+		// base constructor, so the list is there for every constructor.
+		private readonly List<FM_NAS_StringAttribut> _arten = new List<FM_NAS_StringAttribut>();
+
+		/// <summary>
+		/// Letzter Wert von art oder null, wenn keiner vorhanden ist.
+		/// Eine Zuweisung ersetzt alle vorhandenen Werte, null entfernt sie.
+		/// </summary>
+		public FM_NAS_StringAttribut art
+		{
+			get
+			{
+				return _arten.Count > 0 ? _arten[_arten.Count - 1] : null;
+			}
+			set
+			{
+				_arten.Clear();
+				if (value != null)
+				{
+					_arten.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Alle Werte von art als schreibgeschützte Sicht, in der Reihenfolge der Ausgabe.
+		/// </summary>
+		public IList<FM_NAS_StringAttribut> Arten
+		{
+			get
+			{
+				return _arten.AsReadOnly();
+			}
+		}
 
 		///<summary>Sicherungspunkt  der zum SonstigenVermessungspunkt benachbart ist oder der von diesem vermarkt wird.
 		///</summary>
@@ -47,10 +84,11 @@
 			switch (xmlNN.LocalName)
 			{
 				case "art":
-                    // Each art element is also added to _AlleAttribute, while the field keeps only
-                    // the last one.
-                    art = new FM_NAS_StringAttribut(xmlNN, "ART");
-                    _AlleAttribute.Add(art);
+                    // Each art element is appended, so none is lost when there are several, and is
+                    // also added to _AlleAttribute.
+                    FM_NAS_StringAttribut gelesen = new FM_NAS_StringAttribut(xmlNN, "ART");
+                    ArtHinzufuegen(gelesen);
+                    _AlleAttribute.Add(gelesen);
 					break;
 				case "hat":
 					_hat.Read_NAS_Relations(xmlNN);
@@ -89,26 +127,66 @@
         }
 
         /// <summary>
+        /// Hängt einen weiteren Wert von art an, ohne die vorhandenen zu ersetzen.
+        /// </summary>
+        /// <param name="wert"></param>
+        public void ArtHinzufuegen(FM_NAS_StringAttribut wert)
+        {
+            if (wert == null)
+            {
+                throw new ArgumentNullException("wert");
+            }
+            _arten.Add(wert);
+        }
+
+        /// <summary>
         /// Sicherungspunkt  der zum SonstigenVermessungspunkt benachbart ist oder der von diesem vermarkt wird.
         /// </summary>
         public AX_Sicherungspunkt hat
         {
             get
             {
-                AX_Sicherungspunkt val = null;
                 // Returns the last related object enumerated, or null when there is none.
+                IList<AX_Sicherungspunkt> punkte = Sicherungspunkte;
+                return punkte.Count > 0 ? punkte[punkte.Count - 1] : null;
+            }
+            set
+            {
+                // Adds without clearing, so the relation can hold several objects while the getter
+                // returns only the last one enumerated. Sicherungspunkte returns all of them.
+                _hat.Add(value.identifier.id, value);
+            }
+        }
+
+        /// <summary>
+        /// Alle über hat verknüpften Objekte. Jeder Aufruf liefert eine neue Liste.
+        /// </summary>
+        public IList<AX_Sicherungspunkt> Sicherungspunkte
+        {
+            get
+            {
+                List<AX_Sicherungspunkt> punkte = new List<AX_Sicherungspunkt>();
                 foreach (AA_Objekt item in _hat.Objekte)
                 {
-                    val = (AX_Sicherungspunkt)item;
+                    punkte.Add((AX_Sicherungspunkt)item);
                 }
-                return val;
-            }
-            set
-            {
-                // Adds without clearing, so the relation can hold several objects while the getter
-                // returns only the last one enumerated.
-                _hat.Add(value.identifier.id, value);
-            }
+                return punkte;
+            }
+        }
+
+        /// <summary>
+        /// Verknüpft einen weiteren Sicherungspunkt, sofern er nicht schon verknüpft ist.
+        /// </summary>
+        /// <param name="punkt"></param>
+        /// <returns>true, wenn der Punkt neu verknüpft wurde</returns>
+        public bool SicherungspunktHinzufuegen(AX_Sicherungspunkt punkt)
+        {
+            if (Sicherungspunkte.Contains(punkt))
+            {
+                return false;
+            }
+            _hat.Add(punkt.identifier.id, punkt);
+            return true;
         }
 
 		public override void Write_XML(StringBuilder xml_out, string tabs)
@@ -116,8 +194,11 @@
 			xml_out.AppendLine(tabs + "<AX_SonstigerVermessungspunkt gml:id=\"" + this.id + "\">");
 			base.Write_XML(xml_out, tabs + '\t');
 
-			// art comes after the inherited Netzpunkt content and before the relations.
-			if (this.art != null) art.Write_XML(xml_out, tabs + '\t');
+			// All art values come after the inherited Netzpunkt content and before the relations.
+			foreach (FM_NAS_StringAttribut wert in _arten)
+			{
+				wert.Write_XML(xml_out, tabs + '\t');
+			}
 
 			_hat.Write_XML(xml_out, tabs + '\t');
 
